Streak rewards in the balloon activity are judged inconsistently. Claiming everything at once also asks for streak rewards on steps the balloon has not reached yet, and the claimable check ignores streak rewards left behind more than one stage back, so players get no hint about them. A streak reward should count as claimable, in any stage so far, exactly when that stage's progress has reached it.

The class has two views of when a streak reward can be taken, and they disagree. In canGetReward a slot counts only when the stage's entry in stageStepInfoMap is greater than the slot's index, so progress has to have covered the step. The bulk claim in GainWinningStageRewards looks only at whether v[i] is positive and sends ReceiveAirBalloonGainWinningRewardRequest for step i + 1, whatever the progress. Its comment says it matches GainWinningRewards, but that can only be true of the step numbering, because nothing in the loop looks at progress.

Take a record of 0, 0, 0, 50, 0 in a stage whose progress is 3. The positive slot has index 3, which is step 4. canGetReward compares 3 > 3 and does not count it, yet the bulk claim sends a request for step 4. The server probably refuses that, but the client should not ask for it. With the new condition, i < reachedStep is 3 < 3, so nothing goes out for that slot. Once progress is 4 the comparison is 4 > 3 in one place and 3 < 4 in the other, and both agree that it is claimable.

The second fault is in canGetReward itself. It examines the record of stageNum - 1 and the record of stageNum, and nothing older. Suppose stageNum is 4, stage 1 still holds 50 at index 3 with progress 10, and all completed stages have had their stage reward taken. Neither streak check looks at stage 1, and the stage reward check that follows finds nothing, so the answer is false although the reward is waiting. Walking every stage from 1 to stageNum finds index 3, sees 10 > 3 and returns true. The two stages examined today are still covered for any stageNum of 1 or more, so a true answer there stays true.

I prefer a plain loop over stage numbers to a forEach on winningRewardRecords, because a lambda cannot return early from canGetReward. A stage with no record is harmless: GetStreakRewardIndex is already handed whatever get returns, and a negative index is skipped. Checking only the first positive slot is enough, since if progress has not passed that one it has not passed any later one. In the bulk claim I keep the existing loop and add the progress test to its condition, so the requests that remain keep their order and their 1-based step. Routing each slot through GainWinningRewards would be another option, but it would repeat the lookups for every slot when one comparison is all that is missing.

Callers notice two things: fewer requests from a bulk claim while a reward lies ahead of the balloon, and a true answer from canGetReward in cases that are false today. Tests should pin the boundary, with progress equal to the slot index and then one above it, for both methods. They should also cover an unclaimed streak reward two or more stages back with all stage rewards gained, and a stage that has no record at all.

@@ -280,13 +280,15 @@
 			return false;
 		}
 
-		// Each positive slot in every stage's record is claimed with a 1-based step, matching
-		// GainWinningRewards. The stage claims that follow are the same as in GainStageRewards.
+		// Each positive slot that the stage's progress has reached is claimed with a 1-based step,
+		// matching GainWinningRewards. A slot still ahead of the balloon is left for later. The
+		// stage claims that follow are the same as in GainStageRewards.
 		data.winningRewardRecords.forEach((k, v) => 
 		{
+			var reachedStep = data.stageStepInfoMap.get(k);
 			for (int i = 0; i < v.Count; i++)
 			{
-				if (v[i] > 0)
+				if (v[i] > 0 && i < reachedStep)
 				{
 					ReceiveAirBalloonGainWinningRewardRequest.create(funcId, k, i + 1).send();
 				}
@@ -482,21 +484,16 @@
 			return false;
 		}
 
-		//最后一阶段额外奖励
-		if (data.stageNum > 1)
-		{
-			var winRewards = data.winningRewardRecords.get(data.stageNum - 1);
-			var winIndex = GetStreakRewardIndex(winRewards);
-			if (winIndex >= 0 && data.stageStepInfoMap[data.stageNum - 1] > winIndex)
+		//连赢奖励, 包含之前所有阶段未领取的
+		// Only the first positive slot of a stage matters: if progress has not passed it, no later
+		// slot has been reached either.
+		for (int stageNum = 1; stageNum <= data.stageNum; stageNum++)
+		{
+			var streakIndex = GetStreakRewardIndex(data.winningRewardRecords.get(stageNum));
+			if (streakIndex >= 0 && data.stageStepInfoMap.get(stageNum) > streakIndex)
 			{
 				return true;
 			}
-		}
-		var winRewardArray = data.winningRewardRecords.get(data.stageNum);
-		var streakIndex = GetStreakRewardIndex(winRewardArray);
-		if (streakIndex >= 0 && data.stageStepInfoMap[data.stageNum] > streakIndex)
-		{
-			return true;
 		}
 		//阶段奖励
 		for (int n = 0; n < data.stageNum - 1; n++)
